The notes editor's link handling settles the same questions in more than one place. Whether a link points at a thought in the current brain is worked out twice for clicks, with the brain id check written slightly differently each time, and the context-menu code repeats nearly identical menu calls and kind checks in nested branches. A future change to one copy can easily miss the other. Please simplify this so each decision is made once and reads plainly. Every click and every menu must behave exactly as it does now, including links to thoughts in other brains.

The click handler has two branches that parse a link with `_x____xxx_______x_xx_x__._xx_____xxx____x__x_x_xx` and then ask the same thing: does this link lead to a thought in the current brain? The answer is yes for `LocalThought`, and for `RemoteThought` when the parsed `brainId` equals the brain's own id. One branch expresses that as an if, an else-if and a nested if, with the navigation call written out twice. The other builds a nullable `target` through two assignments of `thoughtId`. The rule is identical, but it takes some reading to be sure of that.

That is the real weakness: nothing ties the two copies together. If the rule for what counts as a reachable thought ever changes, someone has to notice both places, and they don't look alike. I want the rule to live in one method that returns the thought id or null, because the second branch already thinks in those terms with its `Guid? target`.

The branches differ in one respect I have to respect. The navigating branch treats a remote thought from another brain differently from a link that is no thought at all: the first does nothing, the second goes to the external open call. A bare null would merge those cases. So `GetLinkedThoughtId` also hands back the parsed kind through an out parameter, and the navigating branch tests `linkType != RemoteThought` once it knows there is no target. The other branch only needs the id and discards the kind.

I considered having the helper perform the navigation too, returning a flag for whether the link was dealt with. That would suit the first branch but not the second, which uses the id to record a target thought with click coordinates and never navigates in those lines. Keeping the helper to a plain question leaves each branch in charge of what it does with the answer.

Take a remote link whose parsed brain id is B while the current brain is A. Today the navigating branch enters the `RemoteThought` arm, finds the ids unequal and does nothing. With the helper, the id comparison fails, the result is null, the kind is `RemoteThought`, and the else-if is skipped, so again nothing happens. With brain id A and thought id T, today's code navigates to T; afterwards the helper returns T and the single navigation call receives a list holding T, with the same `true` argument.

A parsed thought id equal to `Guid.Empty` deserves a thought, since a helper returning a plain `Guid` would tempt a caller into using the empty value as "none". The present code navigates on the kind and, for a remote thought, the brain id, whatever the thought id is. Returning `Guid?` preserves that, because an empty id still has a value. The brain's id is also still read only for remote links, since the comparison sits behind the `RemoteThought` test in the combined condition.

In the same handler there is a small awkwardness where a thought link decides between window and inline. An if statement whose only body is `openInWindow = true` can simply be an assignment. I use `|=` rather than `=`, so the line never clears a flag that is already set, which matches the old if exactly without my having to rely on what the flag held beforehand. The count test and the node-kind test keep their order and their short-circuit.

The context-menu method has the same flavour of repetition. When a selection menu is due, the two arms of the if call `_x__x___x__xx_xx_xxxx__x` with the same coordinates and the same `menuItems`, differing only in the menu value. Naming the condition `insideSelection` and choosing the value in one call shows that difference straight away. Both comparisons stay inclusive: if the selection runs from position 4 to position 9, a click at 9 picks the inside menu now and afterwards, and a click at 10 picks the other.

Below that, the special link's kind is compared three times in a row, each block ending in its own `return`, while the case with no special link hangs off an else at the very bottom. I turn it round: no link means the general menu and an early return, and what remains is a switch over the kind. Each case keeps its own calls, and the event case still hands its reference to the calendar before the menu opens, so the order that its comment depends on holds.

The switch deliberately has no default. Under the present code a special link of any other kind falls out of the three ifs and shows no menu, and the existing comment says so. A switch without a matching case does the same, so I keep that comment and place it directly above the switch, where it describes what follows. Falling back to the general menu might look friendlier, but it would be a change in behaviour and has no place here.

I leave names and signatures alone. `_xx__x____xx_xx___xxxx_` is called from another part of the class with the stored special link, so that property must keep being filled and read as it is; I only read it. The helper carries no access modifier and is therefore private, which means the popup and the search excerpt view that hold this editor have nothing to adapt to. The selection menu's two values probably belong to a single enum, so the conditional expression has one type; a compile settles that.

For tests, the valuable cases are the four link outcomes in the navigating branch: a local thought, a remote thought in the same brain, a remote thought in a different brain, and a link of another kind. The first two should navigate once with the parsed id, the third should neither navigate nor open anything, and the fourth should reach the external open call. On the menu side I would pin a click exactly at each end of the selection, one just past it, each of the three special kinds, an unlisted kind with no menu, and no special link with the general one.

@@ -63,10 +63,7 @@
 						{
 							var thoughtType = ((_x_x_xx__x_____xxx_xx_)__xxx_xxxxxx_x__x_xxxx_x).__xxx_x___xx_x__x_x___(__x_xxxx_x__x_xx_xx_xx_.__x_x_xx_xx_____x_x_x_.Value);
 							__x_x__xxxx__xx__xx___x_ node = __xxx_xxxxxx_x__x_xxxx_x._xxx_____x__x__x_x__xx_(thoughtType);
-							if (_xx__x_xxx_xxx_xxxx__xx_.__x__x_xxxxxxx__x___x___(node, _xx__x_xxx_xxx_xxxx__xx_._x__xxxx___x____x___x__) == 0 && !_x___x_xx_x_xxx__xx___(node))
-							{
-								openInWindow = true;
-							}
+							openInWindow |= _xx__x_xxx_xxx_xxxx__xx_.__x__x_xxxxxxx__x___x___(node, _xx__x_xxx_xxx_xxxx__xx_._x__xxxx___x____x___x__) == 0 && !_x___x_xx_x_xxx__xx___(node);
 						}
 						if (openInWindow)
 						{
@@ -97,19 +94,12 @@
 				// Only a local thought, or a remote thought whose brain id matches the current
 				// brain, is navigated to; a remote thought from another brain does nothing here,
 				// and every other kind goes to the external open call.
-				_xx__x__xxxxx_x__xxxx_ linkType = _x____xxx_______x_xx_x__._xx_____xxx____x__x_x_xx(link, out Guid brainId, out Guid thoughtId);
-				if (linkType == _xx__x__xxxxx_x__xxxx_.LocalThought)
-				{
-					((_x_x_xx__x_____xxx_xx_)__xxx_xxxxxx_x__x_xxxx_x)._xx_x_x___x_xxxx__xxx__._x_xx__x__xxx_x____xxx__(new List<Guid>() { thoughtId }, true);
-				}
-				else if (linkType == _xx__x__xxxxx_x__xxxx_.RemoteThought)
-				{
-					if (brainId == ((_x_x_xx__x_____xxx_xx_)__xxx_xxxxxx_x__x_xxxx_x).__x_xxx__xxx_xx_x__x___)
-					{
-						((_x_x_xx__x_____xxx_xx_)__xxx_xxxxxx_x__x_xxxx_x)._xx_x_x___x_xxxx__xxx__._x_xx__x__xxx_x____xxx__(new List<Guid>() { thoughtId }, true);
-					}
-				}
-				else
+				Guid? target = GetLinkedThoughtId(link, out _xx__x__xxxxx_x__xxxx_ linkType);
+				if (target.HasValue)
+				{
+					((_x_x_xx__x_____xxx_xx_)__xxx_xxxxxx_x__x_xxxx_x)._xx_x_x___x_xxxx__xxx__._x_xx__x__xxx_x____xxx__(new List<Guid>() { target.Value }, true);
+				}
+				else if (linkType != _xx__x__xxxxx_x__xxxx_.RemoteThought)
 				{
 					______x__x_xxx_x____x_.__x_x_xxx__x_x__x__xxx__(link, true);
 				}
@@ -123,16 +113,7 @@
 			}
 			else
 			{
-				_xx__x__xxxxx_x__xxxx_ linkType = _x____xxx_______x_xx_x__._xx_____xxx____x__x_x_xx(link, out Guid brainId, out Guid thoughtId);
-				Guid? target = null;
-				if (linkType == _xx__x__xxxxx_x__xxxx_.LocalThought)
-				{
-					target = thoughtId;
-				}
-				else if (linkType == _xx__x__xxxxx_x__xxxx_.RemoteThought && brainId == ((_x_x_xx__x_____xxx_xx_)__xxx_xxxxxx_x__x_xxxx_x).__x_xxx__xxx_xx_x__x___)
-				{
-					target = thoughtId;
-				}
+				Guid? target = GetLinkedThoughtId(link, out _xx__x__xxxxx_x__xxxx_ _);
 				if (target.HasValue)
 				{
 					// Records the target thought and click coordinates before the link is opened,
@@ -159,6 +140,22 @@
 			return node.__x__xx______xxxxxx__x__ == ____x_x_xx_xx_xxx___x__x.Type
 				|| node.__x__xx______xxxxxx__x__ == ____x_x_xx_xx_xxx___x__x.Normal
 				|| node.__x__xx______xxxxxx__x__ == ____x_x_xx_xx_xxx___x__x.Tag;
+		}
+
+		/// <summary>
+		/// Returns the id of the thought a link points to when that thought is in the current
+		/// brain, and null for a remote thought from another brain or any other kind of link. The
+		/// parsed kind is passed back so that callers can tell those two apart.
+		/// </summary>
+		Guid? GetLinkedThoughtId(string link, out _xx__x__xxxxx_x__xxxx_ linkType)
+		{
+			linkType = _x____xxx_______x_xx_x__._xx_____xxx____x__x_x_xx(link, out Guid brainId, out Guid thoughtId);
+			if (linkType == _xx__x__xxxxx_x__xxxx_.LocalThought
+				|| (linkType == _xx__x__xxxxx_x__xxxx_.RemoteThought && brainId == ((_x_x_xx__x_____xxx_xx_)__xxx_xxxxxx_x__x_xxxx_x).__x_xxx__xxx_xx_x__x___))
+			{
+				return thoughtId;
+			}
+			return null;
 		}
 
 		public string ________x_x_xxxxxx__x_xx(Guid thoughtId, int width, out int height, out bool rendered)
@@ -275,41 +272,30 @@
 
 				// Both bounds are inclusive, so a click at the selection's start or end counts as
 				// inside it.
-				if (____x____x___x__x_xxxxx >= selectionStart && ____x____x___x__x_xxxxx <= selectionEnd)
-				{
-					_x__x___x__xx_xx_xxxx__x(_x___xxx_xxxx_xxx_x_x__x._x__x_x_xx_x___x__x_x_xx._x__xxxx_x__x__xx__x_xx_, x, y, menuItems);
-				}
-				else
-				{
-					_x__x___x__xx_xx_xxxx__x(_x___xxx_xxxx_xxx_x_x__x._x__x_x_xx_x___x__x_x_xx.___x__x_xx_x_xxx___xxxxx, x, y, menuItems);
-				}
+				bool insideSelection = ____x____x___x__x_xxxxx >= selectionStart && ____x____x___x__x_xxxxx <= selectionEnd;
+				_x__x___x__xx_xx_xxxx__x(insideSelection ? _x___xxx_xxxx_xxx_x_x__x._x__x_x_xx_x___x__x_x_xx._x__xxxx_x__x__xx__x_xx_ : _x___xxx_xxxx_xxx_x_x__x._x__x_x_xx_x___x__x_x_xx.___x__x_xx_x_xxx___xxxxx, x, y, menuItems);
 				return;
 			}
+			if (__x_xxxx_x__x_xx_xx_xx_ == null)
+			{
+				_x__x___x__xx_xx_xxxx__x(_x___xxx_xxxx_xxx_x_x__x._x__x_x_xx_x___x__x_x_xx.__x_xx__xxx_xxxxxx_x_xx, x, y, null);
+				return;
+			}
 			// A prefixed link whose kind is none of Thought, Event or Link shows no menu at all.
-			if (__x_xxxx_x__x_xx_xx_xx_ != null)
-			{
-				if (__x_xxxx_x__x_xx_xx_xx_.__x_x_x_xx_xxx_xxx_ == _xxx__xxx_xx_____x__xx__.Thought)
-				{
+			switch (__x_xxxx_x__x_xx_xx_xx_.__x_x_x_xx_xxx_xxx_)
+			{
+				case _xxx__xxx_xx_____x__xx__.Thought:
 					__xx__xx_xxxxxxx__xxxx__._x___x_xxx___xx___x_x___(null, false);
-					return;
-				}
-				if (__x_xxxx_x__x_xx_xx_xx_.__x_x_x_xx_xxx_xxx_ == _xxx__xxx_xx_____x__xx__.Event)
-				{
+					break;
+				case _xxx__xxx_xx_____x__xx__.Event:
 					// Hands the event reference to the calendar before the event menu opens, so
 					// the menu acts on this event.
 					_x___x__x_xxx_xxx__x__xx._x_x_x_xx______xx__x__x_._________xxx___x_x_xx__x.____xxx__xx___xxxxxx__._xxxx_x_xx___x_xxxxx____ = __x_xxxx_x__x_xx_xx_xx_._x__xx_xx__x_xx_xx_xxxxx;
 					_x__x___x__xx_xx_xxxx__x(_x___xxx_xxxx_xxx_x_x__x._x__x_x_xx_x___x__x_x_xx._x_x_x_x_x__x_xxxx_x_xx_, x, y, null);
-					return;
-				}
-				if (__x_xxxx_x__x_xx_xx_xx_.__x_x_x_xx_xxx_xxx_ == _xxx__xxx_xx_____x__xx__.Link)
-				{
+					break;
+				case _xxx__xxx_xx_____x__xx__.Link:
 					_x__x___x__xx_xx_xxxx__x(_x___xxx_xxxx_xxx_x_x__x._x__x_x_xx_x___x__x_x_xx._xx____xx___x___xx_xxx_, x, y, null);
-					return;
-				}
-			}
-			else
-			{
-				_x__x___x__xx_xx_xxxx__x(_x___xxx_xxxx_xxx_x_x__x._x__x_x_xx_x___x__x_x_xx.__x_xx__xxx_xxxxxx_x_xx, x, y, null);
+					break;
 			}
 		}
 
